The movie texture player interface has no notion of playback rate. Callers can play, pause, seek, loop and set volume, but they cannot ask for slow motion or fast-forward, and they cannot find out what rate a texture is currently playing at. We want the common player interface to be able to change and report the playback speed per native texture ID. It should use a sensible rate range that every platform player honours the same way. Players that cannot change speed should behave as if playback were always at normal speed.

This class is the shared contract for every platform player. Each operation takes the integer native texture ID, and every member is virtual with a do-nothing default. The header comment describes that default: queries report false or zero, and CreateTexture returns the texture it was given. A platform subclass overrides only what it supports. The settable properties today are looping, through SetLooping and IsLooping, plus volume and the 3D sound options. Nothing in the interface describes how fast the movie runs, so a component that wants half-speed or double-speed playback has nowhere to send the request.

The missing piece has two halves. One is a setter keyed by texture ID, next to SetLooping. The other is a getter next to IsLooping, so callers can read back what is in effect. Following the file's pattern, the setter defaults to an empty body, so a player that cannot change speed silently ignores the request. That matches SetLooping, Pause and the other members.

The getter's default needs more care. Every other query returns false or zero, but zero is the wrong answer for a rate. A caller that divides a remaining duration by the speed, or multiplies elapsed time by it, would get nonsense from a player that does not support speed. The honest default is normal speed, 1.0. A player that ignores SetPlaybackSpeed really is playing at 1.0, so GetPlaybackSpeed returns a NormalPlaybackSpeed constant rather than a literal. That means the header comment's sentence about queries reporting false or zero becomes false, and I rewrite it to name the exception.

Then there is the range. Platform media APIs differ in what rates they accept, and some fail on zero or negative values. If each subclass picks its own limits, the same component call behaves differently on device and in the editor. I define MinPlaybackSpeed and MaxPlaybackSpeed as public constants on the base, 0.25 and 4.0, so callers can see the bounds. I also add a protected static ClampPlaybackSpeed helper that subclasses call in their SetPlaybackSpeed override before passing the value to native code. It uses Mathf.Clamp from UnityEngine, which the file already imports.

I considered clamping inside a non-virtual SetPlaybackSpeed that forwards to a protected virtual hook. That would enforce the range, but no other member here is split that way, and it would make this one method unlike its neighbours. A protected helper keeps the file's simple virtual-with-default shape and still gives every subclass the same rule in one place. Folding speed into Play as an extra argument would break the Play overrides and the existing calls, so a separate pair of members is the right shape.

Edge cases live in the helper. NaN is not caught by Mathf.Clamp, because comparisons with NaN are false and the value would slip through. Zero or a negative number is better read as "not a valid rate" than as "slowest allowed", since a caller passing 0 most likely wants a pause, which already has its own method. So NaN and any value of zero or less map to NormalPlaybackSpeed, and everything else is clamped. Some examples: ClampPlaybackSpeed(0.5f) gives 0.5, ClampPlaybackSpeed(8.0f) gives 4.0, ClampPlaybackSpeed(0.1f) gives 0.25, and ClampPlaybackSpeed(-1.0f) or NaN gives 1.0. Today none of these requests can be expressed at all. Under the new lines, a base-only player asked for 2.0 ignores the request, and GetPlaybackSpeed returns 1.0.

Nothing existing changes behaviour. AndroidPlayer and EditorPlayer do not override the new members, so they inherit the ignore-and-report-1.0 default, and every current call into the component still compiles and returns what it does now. Wiring real speed support into those players, and exposing it on AbstractMovieTextureComponent, is probably follow-up work for each platform. It does not belong in the contract change.

A test should pin down the defaults and the clamping. A bare subclass of AbstractPlayer should return exactly 1.0 from GetPlaybackSpeed for any ID, including after SetPlaybackSpeed(id, 2.0f). A small test subclass that exposes ClampPlaybackSpeed should confirm the mapping above: in-range values pass through unchanged, both bounds are respected, and zero, negatives and NaN collapse to normal speed.

@@ -1,9 +1,11 @@
 /*
  * Defines the common playback interface for movie textures, with every operation keyed by an
  * integer native texture ID. Each member is virtual and does nothing by default: queries report
- * false or zero, and CreateTexture hands back the texture it was given, so a subclass overrides
- * only what its platform supports. Load and play results come back later through the two delegate
- * types rather than as return values.
+ * false or zero, except GetPlaybackSpeed which reports normal speed (1.0), and CreateTexture hands
+ * back the texture it was given, so a subclass overrides only what its platform supports. Load and
+ * play results come back later through the two delegate types rather than as return values.
+ * Playback speed requests share one range across platforms; subclasses bring requested values into
+ * it with ClampPlaybackSpeed before passing them on.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,32 @@
 		/// </summary>
 		public delegate void DelegateOnPlayCompleted(Int32 nativeTextureID_, Int32 completedType_);
 
+		/// <summary>
+		/// Speed multiplier for normal playback, reported by GetPlaybackSpeed by default.
+		/// </summary>
+		public const Single NormalPlaybackSpeed = 1.0f;
+
+		/// <summary>
+		/// Smallest and largest speed multipliers a player honours.
+		/// </summary>
+		public const Single MinPlaybackSpeed = 0.25f;
+		public const Single MaxPlaybackSpeed = 4.0f;
+
 		protected AbstractPlayer()
 		{
+		}
+
+		/// <summary>
+		/// Brings a requested speed into the supported range. NaN, zero and negative values fall
+		/// back to normal speed.
+		/// </summary>
+		protected static Single ClampPlaybackSpeed(Single speed_)
+		{
+			if (Single.IsNaN(speed_) || speed_ <= 0.0f)
+			{
+				return NormalPlaybackSpeed;
+			}
+			return Mathf.Clamp(speed_, MinPlaybackSpeed, MaxPlaybackSpeed);
 		}
 
 		/// <summary>
@@ -68,6 +94,12 @@
 		public virtual void SetLooping(Int32 nativeTextureID_, Boolean loop_)
 		{}
 
+		/// <summary>
+		/// Changes the playback rate, where 1.0 is normal speed. The base ignores the request.
+		/// </summary>
+		public virtual void SetPlaybackSpeed(Int32 nativeTextureID_, Single speed_)
+		{}
+
 		public virtual void BindRenderTarget(Int32 nativeTextureID_, AbstractMovieTextureComponent ownedMovieTextureComponent_, Material targetMaterial_)
 		{}
 
@@ -83,6 +115,12 @@
 		public virtual bool IsLooping(Int32 nativeTextureID_)
 		{ return false; }
 
+		/// <summary>
+		/// The base cannot change speed, so it always reports normal speed.
+		/// </summary>
+		public virtual Single GetPlaybackSpeed(Int32 nativeTextureID_)
+		{ return NormalPlaybackSpeed; }
+
 		public virtual Int32 GetDurationTimeMS(Int32 nativeTextureID_)
 		{ return 0; }
 
